Once a state change starts playing its sprite sequences, or is held until AllowTransition, callers have no way to cut it short. A player tapping through, or a scene that must settle now, has to sit out every sequence. Give callers a way to jump the current state to its end at once, showing the same resting picture the first state change already shows. A held change should be applied in the right direction and must not play again later. The caller should learn whether there was anything to skip. With nothing playing or held, nothing should change.

The run in _PlaySpriteSequences walks through all entries of a state, and its only exit besides the natural end is the comparison of its own id with CurrentCoroutineID. That comparison exists so that a newer run can retire an older one. Nothing lets a caller say that the current state should simply be finished, so the only choices are to wait it out or to trigger another state change.

The picture I want already exists in the code. When m_setCurrentState is still false, OnMetaStateChange applies the entry at TotalSpriteSequences - 1, stops it if it does not loop, and puts the transform at the last offset when offsets are in use. That is precisely a jump to the end, but it is locked inside the first-change branch. I move that block unchanged into showEndOfCurrentState and call it from there, so the first change behaves as it does today and the new public method, SkipToEnd, shares one definition of the resting end.

An alternative is to reset m_setCurrentState to false and call OnMetaStateChange again. I reject it because that flag means something else, and because a change held for AllowTransition would not be dealt with. Another is to shorten the waits inside the run, but that would still apply every entry in turn and flash pictures nobody asked to see.

SkipToEnd has to know whether there is anything to skip. Calling the resting block blindly would reapply the last sequence of a settled state, which for a loop means a visible restart. So I keep m_isPlayingSequences, set when a run starts and cleared after its last entry has had its wait. The clearing is guarded by the id, since an older run that falls out of its loop late must not clear the flag that belongs to a newer one.

Ending the run reuses the existing counter. SkipToEnd takes a new id with GetNewCoroutineID and starts no run for it. Suppose a state has three entries lasting 0.4, 0.6 and 0.5 seconds, the run has id 5, and the skip comes after 0.1 seconds. Today the last entry finishes after 1.5 seconds whatever the caller does. With the skip, the third entry's resting end appears at once and the current id becomes 6. The old run wakes at 0.4 seconds, compares 5 with 6 at the top of the next pass, and leaves without touching the sprite.

The wait for a synced clip needs care. The inner loop checks the id before it yields, so after the yield the first thing evaluated is the while condition, which reads m_refSpriteAnim.m_syncAnim.IsPlaying. If a skip has meanwhile applied a last entry without a synced Animation, that reference is probably null by then and the stale run would throw. I therefore put the check right after the yield. Nothing is lost by this: the id was already compared at the top of the pass, and no frame goes by between that point and the first yield.

A held change is the harder half. _DelayTransition lowers m_allowTransition and polls it each frame, then chooses the direction and starts a run. If SkipToEnd only raised the flag, the coroutine would wake on the next frame and play the whole sequence after the resting end had been shown. So a held change copies m_skipID when it begins and leaves when that number has moved on. This matches the way the file already guards its other coroutines.

I prefer the counter to a plain cancel flag because a fresh change may be held in the same frame as the skip. A flag would have to be lowered again for the new one, and the old coroutine could then miss it. With a counter, the old coroutine holds the old number and exits, while the new one holds the new number and keeps waiting. If several changes are held at once, one skip drops all of them, and the controller's state at that moment is what gets shown.

I also keep m_transitionPending instead of reading m_allowTransition as the sign of a held change. Between a call to AllowTransition and the next poll, m_allowTransition is already true although the coroutine has not yet moved. A skip landing in that gap would miss the held change, and the sequence would then play after all. The separate flag stays true until the coroutine really goes on or the skip takes over.

When it applies a held change, SkipToEnd must pick the direction by the same comparison as the delayed path, before it overwrites m_prevStateIndex. Take a bidirectional controller held while moving from state 2 to state 0. Today nothing is applied until AllowTransition arrives, and then 2 > 0 sets m_useAltState. With the skip, the same comparison gives true, m_prevStateIndex becomes 0, and the resting end should come from the alternate info for state 0. A later move from 0 to 1 compares 0 > 1 and goes forward as expected.

There are two guards against states that cannot be shown. If there is no Controller, or its state is not below m_stateInfo.Length, SkipToEnd returns false and leaves everything alone, since there is no info to show an end from. If the state has no sequences, the index would be -1. A run over such a state does nothing because its loop body never executes, so the skip settles the bookkeeping and leaves the picture as it is. The first-change path keeps its present behaviour for that case.

Some limits follow from using the same resting end as the first change. A looping last entry has no final frame, so it starts looping, and a skip that arrives while that entry is already in its first pass restarts it. Only the last entry is applied, so a position that only an earlier entry would have fixed is not carried over. A synced Animation keeps its own time, because the skip deals with the sprite side alone. And if the last entry asks for a delay, the next change should still wait for AllowTransition, just as it does after normal playback.

Existing callers should see no difference unless they call the new method. AnimEvents goes over a set of these controllers, and a LevelPlay2 test adds the component and fills m_stateInfo with single-sequence infos; neither depends on anything that changes name or meaning. The new fields are private, so Unity does not serialise them into scenes or prefabs.

A test should pin the skip in the middle of a multi-entry run: it returns true, the last sequence is shown, and no earlier entry turns up after the old wait has elapsed. A second call straight after should return false. For a held change going backwards, the alternate info should be used, and letting further frames pass, or calling AllowTransition afterwards, should start no run. The case of a run waiting on a synced clip while the last entry has none is worth its own test, since that is where the order of the id check matters.

@@ -4,7 +4,8 @@
  * coroutine. A sequence entry can sync to an Animation clip, fix the local position, or require
  * AllowTransition before the next state change is applied. Backward moves on a bidirectional
  * controller read the alternate info array. Restarts are guarded by counters: a coroutine ID for
- * sequence runs and a loop-watch ID for sync watchers.
+ * sequence runs, a loop-watch ID for sync watchers and a skip ID for held changes. SkipToEnd cuts a
+ * run or a held change short and shows the end of the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
     private Sprite m_refSprite;
     private SpriteAnimation m_refSpriteAnim;
     private bool m_setCurrentState;
+    /// <summary>
+    /// True from the start of a sequence run until its last entry has had its wait.
+    /// </summary>
+    private bool m_isPlayingSequences;
+    /// <summary>
+    /// True while a _DelayTransition is holding a state change.
+    /// </summary>
+    private bool m_transitionPending;
+    /// <summary>
+    /// Bumped when SkipToEnd applies a held change. A _DelayTransition exits once this no longer
+    /// matches its copy.
+    /// </summary>
+    private int m_skipID;
     protected MetaState  m_controller;
     /// <summary>
     /// Copied from the last applied entry. While it is true, the next state change waits for
@@ -169,6 +183,7 @@
     {
         int id = GetNewCoroutineID();
         SpriteSequenceControllerInfo ssci   = CurrentStateInfo();
+        m_isPlayingSequences = true;
         for (int i = 0; i < ssci.TotalSpriteSequences; ++i)
         {
             // Is this still the most recently called coroutine? If not, STOP!
@@ -186,9 +201,10 @@
                     while(playingState != null &&
                           !m_refSpriteAnim.m_syncAnim.IsPlaying(playingState.name))
                     {
+                        yield return null;
+                        // Checked before the sync settings are read again, as they may have changed.
                         if(id != CurrentCoroutineID)
                             yield break;
-                        yield return null;
                     }
                 }
                 yield return new WaitForSeconds(m_spriteAnimation.Duration);
@@ -196,6 +212,30 @@
             else
             {
                 yield return null;
+            }
+        }
+        if(id == CurrentCoroutineID)
+            m_isPlayingSequences = false;
+    }
+    /// <summary>
+    /// Applies only the last sequence entry of the current state, at its resting end.
+    /// </summary>
+    private void showEndOfCurrentState()
+    {
+        var ssci   = CurrentStateInfo();
+        int index = ssci.TotalSpriteSequences - 1;
+        setCurrentSpriteAnimationState(index);
+
+        // A non-looping last sequence is stopped at once. With offsets enabled, it is placed
+        // at the final frame's offset, keeping its z. For example, with 8 sprites it uses
+        // offsets[7].
+        if(ssci.m_spriteSequences[index] != null && !ssci.m_loop[index])
+        {
+            m_spriteAnimation.Stop();
+            if(ssci.m_useOffsets[index])
+            {
+                int offsetIndex = ssci.m_spriteSequences[index].sprites.Length - 1;
+                m_spriteAnimation.transform.localPosition = new Vector3(ssci.m_spriteSequences[index].offsets[offsetIndex].x, ssci.m_spriteSequences[index].offsets[offsetIndex].y, m_spriteAnimation.transform.localPosition.z);
             }
         }
     }
@@ -227,17 +267,51 @@
     }
 
     /// <summary>
+    /// Cuts the running sequences or a held state change short and shows the resting end of the
+    /// controller's current state. Returns false, changing nothing, if there was nothing to skip.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if(!m_isPlayingSequences && !m_transitionPending)
+            return false;
+        if(Controller == null || Controller.State >= m_stateInfo.Length)
+            return false;
+
+        if(m_transitionPending)
+        {
+            // The held change is applied here, so its _DelayTransition must not play it later.
+            ++m_skipID;
+            m_transitionPending = false;
+            m_allowTransition = true;
+            m_useAltState = m_prevStateIndex > Controller.State;
+            m_prevStateIndex = Controller.State;
+        }
+
+        // Taking a new ID ends the sequence run that is being skipped.
+        GetNewCoroutineID();
+        m_isPlayingSequences = false;
+        if(CurrentStateInfo().TotalSpriteSequences > 0)
+            showEndOfCurrentState();
+        return true;
+    }
+
+    /// <summary>
     /// Holds the state change until AllowTransition is called. It then picks the direction and
     /// starts the sequence run as an undelayed change would, reading the controller's state at
-    /// release time.
+    /// release time. It ends without a run if SkipToEnd has applied the change meanwhile.
     /// </summary>
     protected IEnumerator _DelayTransition()
     { 
+        int skipID = m_skipID;
         m_allowTransition = false;
+        m_transitionPending = true;
         while(!m_allowTransition)
         {
             yield return null;
-        }
+            if(skipID != m_skipID)
+                yield break;
+        }
+        m_transitionPending = false;
 
         if(m_prevStateIndex > Controller.State)
         {
@@ -278,22 +352,7 @@
         // earlier entries.
         if(!m_setCurrentState)
         {
-            var ssci   = CurrentStateInfo();
-            int index = ssci.TotalSpriteSequences - 1;
-            setCurrentSpriteAnimationState(index);
-
-            // A non-looping last sequence is stopped at once. With offsets enabled, it is placed
-            // at the final frame's offset, keeping its z. For example, with 8 sprites it uses
-            // offsets[7].
-            if(ssci.m_spriteSequences[index] != null && !ssci.m_loop[index])
-            {
-                m_spriteAnimation.Stop();
-                if(ssci.m_useOffsets[index])
-                {
-                    int offsetIndex = ssci.m_spriteSequences[index].sprites.Length - 1;
-                    m_spriteAnimation.transform.localPosition = new Vector3(ssci.m_spriteSequences[index].offsets[offsetIndex].x, ssci.m_spriteSequences[index].offsets[offsetIndex].y, m_spriteAnimation.transform.localPosition.z);
-                }
-            }
+            showEndOfCurrentState();
             m_setCurrentState = true;
         }
         else
